Tutorial steps and testing can force an adoption request for a chosen animal type, but a delivery cannot be forced the same way. The only way to get a van today is the random daily event, which picks the kind on its own, or the special transporter, which needs a fully prepared animal. We want to start an ordinary delivery of a chosen kind (or of any unlocked kind) on demand. It should use the usual random name, affliction and values. It must refuse when another event is already running or no clean free box of that kind exists, and tell the caller whether it started.

ForceRequest takes an AnimalType, or AnimalType.all, and marks one housed animal of that kind for adoption. The tutorial uses it with AnimalType.squirrel. Deliveries have no such entry point. StartTransporter is private and always picks the kind itself. It first calls FindFirstAnimalOfAKind. If that gives AnimalType.none, it counts down a random index over the free boxes of unlocked houses and takes the type of the house it lands on. StartSpecialTransporter is public, but it takes a ready-made AnimalInfo with a prefab and delivers instantly. So a caller that only wants "a normal new skunk now" has nothing to call.

I keep all the generation in StartTransporter: affliction, health, weight, wellness, deliveryVar, the unique name loop and the variation prefab. I give it a second overload that takes an AnimalType. AnimalType.all keeps today's selection, meaning FindFirstAnimalOfAKind and then the random pick when that returns none. Any other value is written straight into newAnimal.animalType. Since that value is not AnimalType.none, the random-pick block is skipped. The old one-argument StartTransporter forwards with AnimalType.all, so both calls in StartAnimalEvent behave exactly as now.

I'm not copying the generation into a new method. That would duplicate the name-uniqueness loop and the affliction setup, and the two copies would drift. I'm also not building an AnimalInfo and handing it to StartSpecialTransporter. That path localizes the name field as if it were a key, uses the instant flag, and skips the guard on a pending request or van. A forced delivery should look like a normal one, with the van arriving and OnTransporterArrived making the animal ready.

The new public static ForceTransporter(AnimalType) needs the same busy check as StartAnimalEvent: newAnimal != null, requestedHouse >= 0 or transporter != null. Otherwise two events could overlap and newAnimal would be overwritten. In that case it simply returns false; it does not call DayManager.ExtendAnimalCounter, because it isn't the daily event. Then it counts free boxes with the filters the random pick in StartTransporter uses: houses of locked types are skipped, houses of other types are skipped unless _type is AnimalType.all, and IsBoxFree must hold. The count must match that loop exactly, because numFreeBoxes drives Random.Range there. For AnimalType.all this matters. For a fixed type the random pick never runs, so the count only decides whether a box exists. With zero free boxes it returns false. This also covers a locked type, AnimalType.none, and a house whose empty boxes are not yet cleaned. I return a bool, unlike ForceRequest's void, because a silent failure there already leaves the streak counters changed with no request set. Here nothing changes unless the van really starts. The streak counters are updated inside StartTransporter as usual.

Some edge cases follow. Once ForceTransporter succeeds, the animal is housed through OnAccommodationAccepted and AddAnimal. AddAnimal takes the first free box of the first house matching the type, and the count just confirmed such a box exists. OnDayFinished still drops the unhoused animal and sends the van off. DayManager's animal counter is left alone, just as ForceRequest leaves it.

Take a park with an unlocked squirrel house holding one clean empty box and one occupied box, and an unlocked skunk house with one clean empty box. Today the daily event gives numUnoccupiedBoxes 2. If skunks have never been counted overall, FindFirstAnimalOfAKind walks houses from last to first and always returns the skunk type, so a squirrel delivery cannot be obtained at all. With the new entry point, ForceTransporter(AnimalType.squirrel) counts 1 free box and starts a van carrying a squirrel. ForceTransporter(AnimalType.all) counts 2 and follows the usual selection, so the skunk comes first. If a request is pending, both calls return false and leave requestedHouse and newAnimal untouched.

The file header lists how events start, and the doc comment on transporter says only StartAnimalEvent is held back while a van exists. Both need to mention the new entry point. The comment on the random pick says numFreeBoxes comes from StartAnimalEvent's filters, so it must name ForceTransporter as well.

A test should pin down several things. A forced fixed type ends up as newAnimal.animalType even when FindFirstAnimalOfAKind would pick another kind. The call returns false and changes neither the streak counters nor newAnimal when busy, when the type is locked, or when its only empty box is uncleaned. AnimalType.all never selects a box beyond the counted range.

@@ -3,6 +3,7 @@
  * callers: the box the player is in, the animal on the delivery van and the pending adoption
  * request. StartAnimalEvent picks one of two events. A transporter builds a new AnimalInfo and a
  * van through CreateTransporter; a request marks one adoptable animal by its house and box index.
+ * ForceTransporter and ForceRequest start either event directly for a chosen animal type.
  * Camera, van and popup callbacks then move each event on: OnTransporterArrived,
  * OnTransporterOpened, OnAccommodationAccepted and OnTransporterLeft for a delivery, and
  * ShowRequest and OnRequestAccepted for an adoption. OnDayFinished clears both kinds of event, and
@@ -40,7 +41,8 @@
     public static AnimalHouse actAnimalHouse { get; protected set; }
     /// <summary>
     /// Set by CreateTransporter. It is cleared by OnTransporterLeft, or by OnTransporterArrived
-    /// when no animal is pending, and while it is set StartAnimalEvent starts no new event.
+    /// when no animal is pending, and while it is set neither StartAnimalEvent nor
+    /// ForceTransporter starts a new event.
     /// </summary>
     public static AnimalDelivery transporter = null;
     /// <summary>
@@ -351,17 +353,27 @@
 
     void StartTransporter(int numFreeBoxes)
     {
+        StartTransporter(numFreeBoxes, AnimalType.all);
+    }
+
+    /// <summary>
+    /// AnimalType.all lets the type be chosen as below; any other _type fixes the kind that the
+    /// van brings and skips both the first-of-a-kind rule and the random pick.
+    /// </summary>
+    void StartTransporter(int numFreeBoxes, AnimalType _type)
+    {
         numTransportersSinceLastRequest++;
         numRequestsSinceLastTransporter = 0;
 
         newAnimal = new AnimalInfo();
 
-        newAnimal.animalType = FindFirstAnimalOfAKind();
+        newAnimal.animalType = _type == AnimalType.all ? FindFirstAnimalOfAKind() : _type;
 
         // Picks the rnd-th free box across unlocked houses in array order and takes its house's
         // type. Example: numFreeBoxes 3, house A with 1 free box and house B with 2; rnd 2 drops
         // to 1 at A's box and to 0 at B's first, so B's second box picks B. numFreeBoxes must
-        // equal this count, which StartAnimalEvent computes with the same filters.
+        // equal this count, which StartAnimalEvent and ForceTransporter compute with the same
+        // filters.
         if (newAnimal.animalType == AnimalType.none)
         {
             int rnd = Random.Range(0, numFreeBoxes);
@@ -527,6 +539,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counterpart to ForceRequest for deliveries: starts a van with a new animal of _type, or of
+    /// any unlocked type for AnimalType.all. Returns false and starts nothing while another event
+    /// is pending or when no free box of that type exists.
+    /// </summary>
+    public static bool ForceTransporter(AnimalType _type)
+    {
+        if (newAnimal != null || requestedHouse >= 0 || transporter != null)
+            return false;
+
+        // Same filters as the random pick in StartTransporter, so the count matches it.
+        int numFreeBoxes = 0;
+        for (int i = 0; i < instance.houses.Length; i++)
+        {
+            if (!IsAnimalAvailable(instance.houses[i].animalType))
+                continue;
+
+            if (_type != AnimalType.all && instance.houses[i].animalType != _type)
+                continue;
+
+            for (int j = 0; j < instance.houses[i].boxes.Length; j++)
+            {
+                if (IsBoxFree(instance.houses[i].boxes[j]))
+                    numFreeBoxes++;
+            }
+        }
+
+        if (numFreeBoxes == 0)
+            return false;
+
+        instance.StartTransporter(numFreeBoxes, _type);
+        return true;
     }
 
     public static bool AddAnimal(AnimalInfo _data, bool _silent)
